A fractional repeat count does not survive a round trip when the settings carry a culture with a decimal comma. Converting a repeat behavior to text follows that culture and gives "2,5x", but reading text ignores the culture, so the converter cannot be trusted to read its own output. Counts should be read in the settings' culture, with the x in either case. Everything understood today, including "2.5x" under such a culture, "Forever" and durations, must keep its meaning, and unusable counts must still fail as they do now.

The two directions of this converter disagree about culture. ToString hands settings.CultureInfo to RepeatBehavior, so a count of 2.5 comes out as "2,5x" under German settings. FromString takes the same settings argument but never looks at it: after the Forever check, the text goes straight to a Storyboard built through XAML, and XAML has one notation for numbers, with a point.

Take "2,5x" with a German culture. Today it is not "Forever", so it reaches ObjectBuilder.CreateInstance, where the comma is not a decimal separator. Most probably the parser refuses it and the user gets the invalid format exception for text the converter itself produced. Even if some parser let the comma through as a group separator, the result would not be 2.5. With the new reading, the x is taken off, "2,5" is parsed with the German format, and the result is a RepeatBehavior with a count of 2.5.

One remedy is to make ToString write the invariant form. That would be shorter, but it changes the text that users with other cultures see now, and it makes the CultureInfo in the settings pointless here. Another is to replace the comma with a point before calling the XAML builder. That guesses at one separator, while the culture already knows the right one. Reading the count with the settings' own format is the direct mirror of how it is written, so I choose that.

The order matters. I try the culture first and keep the XAML route for whatever does not fit. The opposite order would leave the comma case to the parser's mercy and would use an exception as the normal path for every localized count. Culture first is only safe if it never takes a string that XAML reads as something else, so the number styles have to be narrow: a decimal point and an exponent, nothing more. The exponent stays because very large counts can be formatted that way.

Leaving out group separators is the important part of that. Under German settings "1.500x" means 1.5 in XAML notation, while a lenient German parse would make it 1500. With the narrow styles the point is not acceptable to the German format, the culture attempt gives up, and the string goes to the Storyboard exactly as it does now. The same holds for "2.5x", so values typed or pasted from markup keep working. Under a culture with a decimal point, "3x" gives a count of 3 on the direct path, the same value the XAML notation stands for.

Some inputs look like counts but cannot become one. The RepeatBehavior constructor throws for negative, infinite and NaN counts, and an ArgumentOutOfRangeException leaking from here would be a new kind of failure. A leading sign is not in the allowed styles, so "-1x" never parses on the culture path. The symbols for NaN and infinity can pass regardless of the styles, so I check for them explicitly. All of these, along with a bare "x" or a count with stray spaces, continue to the XAML builder, and an ObjectBuildException there is still turned into the invalid format error with its cause attached.

The suffix is matched without regard to case, in line with how Forever is compared. ToString writes a lower-case x, but it would be odd to accept "2,5x" and stumble over "2,5X". Durations do not end in x, so they skip the culture attempt altogether. The present comment in ToString says that separators in durations follow the culture. As far as I know the platform writes a duration in its constant format whatever the provider is, so that remark points at the wrong part of the value and should speak of counts. The comment above the Storyboard call also needs to say that it now handles durations and the remaining counts.

FromString now depends on settings being present, as ToString already does. The base class probably passes the same kind of object to both, but that is worth checking. A null CultureInfo inside it is harmless, since a null provider means the current culture both when formatting and when parsing.

Tests should pin the round trip of 2.5 under a comma culture and under the invariant culture, and "2,5X" under German settings. They should also fix "2.5x" and "1.500x" under German settings at 2.5 and 1.5, so nobody later widens the number styles. Finally, "NaNx" and "-1x" should be shown to raise the format error rather than an argument exception, and a duration such as "0:0:10" should still read as ten seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.Animation;
 
 namespace FirstFloor.XamlSpy.Converters.Windows
@@ -7,6 +8,10 @@
     /// <summary>
     /// Converts <see cref="RepeatBehavior"/> from/to <see cref="String"/>.
     /// </summary>
+    /// <remarks>
+    /// Iteration counts are read and written in the culture of the settings. A count that does not
+    /// fit that culture is still read in the XAML notation, such as "2.5x".
+    /// </remarks>
     internal class RepeatBehaviorConverter : Converter<RepeatBehavior>
     {
         /// <summary>
@@ -14,6 +19,11 @@
         /// is used.
         /// </summary>
         private const string Forever = "Forever";
+
+        /// <summary>
+        /// The suffix that marks an iteration count, as in "3x".
+        /// </summary>
+        private const string CountSuffix = "x";
 
         /// <summary>
         /// Converts the string to the specified type.
@@ -31,10 +41,14 @@
             // The check is case-insensitive, so "forever" is accepted too.
             if (value.Equals(Forever, StringComparison.OrdinalIgnoreCase)) return RepeatBehavior.Forever;
 
+            // A count is first read in the culture that ToString writes it in.
+            double count;
+            if (TryParseCount(value, settings.CultureInfo, out count)) return new RepeatBehavior(count);
+
             try
             {
-                // Counts such as "3x" and durations are parsed by setting the property on a
-                // Storyboard through XAML.
+                // Durations, and counts that do not fit the culture, are parsed by setting the
+                // property on a Storyboard through XAML.
                 return ObjectBuilder.CreateInstance<Storyboard>("RepeatBehavior", value).RepeatBehavior;
             }
             catch (ObjectBuildException ex)
@@ -52,8 +66,34 @@
         /// <returns>Converted value.</returns>
         protected override string ToString(RepeatBehavior value, Settings settings)
         {
-            // Formatting uses the culture from settings, so separators in durations follow it.
+            // The decimal separator of a count follows the culture; FromString reads it back.
             return value.ToString(settings.CultureInfo);
+        }
+
+        /// <summary>
+        /// Reads an iteration count such as "3x" in the specified number format.
+        /// </summary>
+        /// <param name="value">The string to read.</param>
+        /// <param name="provider">The provider of the number format.</param>
+        /// <param name="count">The iteration count, or zero if the string is not a usable count.</param>
+        /// <returns>True if the string is a count that <see cref="RepeatBehavior"/> accepts.</returns>
+        private static bool TryParseCount(string value, IFormatProvider provider, out double count)
+        {
+            count = 0;
+            if (!value.EndsWith(CountSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Group separators are not allowed: "1.500x" must not become 1500 in a culture that
+            // groups digits with a point. Signs and spaces are left to the XAML parser as well.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            string number = value.Substring(0, value.Length - CountSuffix.Length);
+
+            double parsed;
+            if (!double.TryParse(number, styles, provider, out parsed)) return false;
+            // NaN and infinity can get past the styles, but RepeatBehavior does not accept them.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+
+            count = parsed;
+            return true;
         }
 
         /// <summary>
